The per-user data folder (logs, per-device folders) is always under the local application data folder, so there is no way to point a test run or a portable setup at a different folder. Users should be able to name another folder through a WPASSIST_SETTINGS_DIR environment variable.

Today `SettingsDirectoryForApplication` always builds its path from `Environment.SpecialFolder.LocalApplicationData` plus `Microsoft` and `ApplicationName`. It creates that folder when asked and returns it. Several things hang off it. The file logger writes into it, the test suite reads the log from it, and every per-device folder from `GetSettingsDirectoryForDevice` is combined beneath it. Because the root is fixed, a test run writes into the real user's profile. The same holds for someone who wants to keep the data on another drive, and nothing in the code can redirect it.

The narrowest fix is to let this one method pick up an override. Everything per-user already goes through it, so the logger, the tests and the device folders all follow automatically. A new parameter would not do the job, because every caller would have to change. I am using an environment variable, and its name sits in a public `readonly` field next to `ApplicationName` and `Microsoft`, matching how those names are declared. The shared folder under `CommonApplicationData`, which holds the settings file and the "Apps" folder, is a different concern and stays as it is.

Edge cases: an unset, empty or whitespace-only variable must behave exactly as now, so I test it with `string.IsNullOrWhiteSpace`. A value that is set is trimmed, since stray spaces are easy to pick up when setting variables. The `create` flag keeps its meaning for the override, so a missing override folder is created on demand. Device paths are cached per model ID, so the variable is read once in effect per ID. It should be set before the process starts, which is probably the normal way anyway. The comment describing the per-user folder needs updating to mention the override. A test should pin down both branches: unset gives the LocalApplicationData path, and set gives the trimmed value.

Take the example of a variable that is not set. The result is still "<LocalApplicationData>\Microsoft\WPAssist", and "Maker:Model" still maps to "...\WPAssist\Maker_Model". With the variable set to " D:\WPTest ", the method returns "D:\WPTest", and the same device ID maps to "D:\WPTest\Maker_Model". The log file lands in "D:\WPTest" too.

@@ -17,6 +17,11 @@
         public static readonly string ApplicationName = "WPAssist";
 
         public static readonly string Microsoft       = "Microsoft";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-empty path, replaces the per-user settings folder.
+        /// </summary>
+        public static readonly string SettingsDirectoryVariable = "WPASSIST_SETTINGS_DIR";
 
         public static string GetSettingsDirectoryForDevice(
             string manufacturerModelId)
@@ -52,12 +57,22 @@
 
         public static string SettingsDirectoryForApplication(bool create)
         {
-            // A per-user folder: LocalApplicationData\Microsoft\WPAssist.
-            var path = string.Format(
-                "{0}\\{1}\\{2}",
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                Microsoft,
-                ApplicationName);
+            // A per-user folder: LocalApplicationData\Microsoft\WPAssist, unless the environment
+            // variable named by SettingsDirectoryVariable names another folder.
+            var path = Environment.GetEnvironmentVariable(SettingsDirectoryVariable);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = string.Format(
+                    "{0}\\{1}\\{2}",
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Microsoft,
+                    ApplicationName);
+            }
+            else
+            {
+                path = path.Trim();
+            }
 
             if (create && !Directory.Exists(path))
             {
